Turning on auto save or the dynamic status report is confirmed aloud straight away, but the background checks only take notice at their next pass, which can be almost a minute later. A pilot who has just asked for either is left wondering whether it works.

When either of these is switched on while the checks are running, even if it was on already, a full pass of the checks should follow at once. The regular passes should keep their once-a-minute rhythm, switching off should behave as it does now, and shutting the checks down should stay as prompt as today.

The background thread makes a pass with dynamicChecks.Check() and then sits in StopChecks.WaitOne(CheckPeriodMs), which is 60000 ms. The only thing that can cut that wait short is the stop signal. SetSessionFlag, on the other side, writes the value into Globals.SessionState, speaks the confirmation and returns. Nothing connects the two, so a switch turned on just after a pass lies unread for nearly the whole minute.

An example with values: a pass ends, and 20000 ms later the user says the command behind AutoSaveOn. Today the flag becomes true, "Auto save on" is spoken, and the thread sleeps for the remaining 40000 ms before it calls Check() again. With the new wait the thread wakes at the 20000 ms mark and makes a pass. If that pass takes 500 ms, the thread then waits the 39500 ms that are left, and the regular pass comes at the 60000 ms mark, where it would have come anyway.

The obvious cheap answer is a shorter CheckPeriodMs. I don't want that, because the comment on the constant ties it to intervals counted in the simulator's minutes, and a shorter period would multiply the work of every check all session long to improve one rare moment. The delay matters only when somebody turns a switch on, so a signal sent at that moment is the better fit.

Calling Check() directly from the voice command would also be quick, but it would put two threads into the same DynamicChecks object whenever a pass is already under way. That object probably keeps state between passes and, as far as I know, at least one of its checks saves the game through SaveGame, which presses a key. Keeping all passes on the one thread avoids the question altogether, so the command only asks and the thread does the work.

For the request I use an AutoResetEvent, CheckNow, next to the existing ManualResetEvent. The automatic reset suits it: one request is consumed by one pass, and several requests made while a pass is running collapse into a single further pass. A request that arrives in the middle of a pass is not lost either, which matters because that pass may already have gone by the switch in question. The stop signal stays manual, since once set it has to remain set until the checks are started again.

The thread now waits on both handles with WaitHandle.WaitAny. When both are set, WaitAny returns the lowest index, so StopChecks goes first in the array and a shutdown beats a pending request. That keeps StopDynamicChecks as prompt as it is: it sets the signal and joins, and at most the pass under way has to finish. A requested pass that has not begun by then is dropped, which seems right for a plug-in that is going away.

The simplest form would start a fresh 60000 ms after every wake-up. I prefer to keep the regular beat, because one pass serves all the checks and turning on one switch should not move the timing of the others. So WaitOutPeriod starts a Stopwatch once per period and recomputes what is left after each requested pass. Math.Max holds the remainder at zero when a requested pass runs beyond the due time; without that, a remainder of -1 would mean an endless wait and anything lower would throw. The cost is that a request at 59900 ms gives two passes close together, which I accept.

That does mean Check() can run twice within one simulator minute, which the present loop hardly ever does. Since the intervals are counted by the simulator's minutes and not by the number of passes, an extra pass should find most checks simply not due yet. It still has to be confirmed in DynamicChecks that nothing there fires on every call inside a given minute. It is also up to that class whether a freshly enabled auto save is due on the first pass; what I guarantee here is that the question is asked at once.

Only turning on sends the signal. Switching off needs no pass: the flag is already false when the next one comes, and running every check early just to learn that there is less to do would be a side effect nobody wants. Hence SetSessionFlag signals when value is true, which covers both AutoSaveOn and DynamicStatusOn without each having to remember it. With DynamicStatusOff at the same 20000 ms mark, the thread waits out the remaining 40000 ms, before and after.

Order and locking need a little care. The signal comes after the write to SessionState, so the pass it causes finds the switch set. I deliberately do not take ChecksLock around it: StopDynamicChecks holds that lock while it joins the thread, so a voice command would stall there, and a check that ever turned a switch on itself would deadlock. Setting the event without the lock is safe, and if no thread is running it merely stays set.

That leftover signal is why InitDynamicChecks resets CheckNow together with StopChecks before the thread starts. Its first pass comes immediately and sees the flag anyway, so an old request would only buy a pointless second one. Because a pass is now made from two spots, the try and catch move into RunPass, with the same LogException call, so a failing requested pass leaves the thread alive just as a failing regular one does.

A test should start the checks, let the first pass finish, turn a switch on and see another pass well inside the minute. It should also see that turning a switch off brings none, and that StopDynamicChecks returns promptly with a request pending. The existing background tests already call AutoSaveOn, DynamicStatusOff and StopDynamicChecks; the signatures, spoken texts and stored flags they rely on do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BridaVex.setup;
 using BridaVex.sharedMem;
@@ -12,16 +13,28 @@
     public static class GameIO
     {
         /// <summary>
-        /// A pass of the checks a minute: their intervals are counted in the simulator's minutes.
+        /// A regular pass of the checks a minute: their intervals are counted in the simulator's
+        /// minutes.
         /// </summary>
         private const int CheckPeriodMs = 60000;
         private static readonly object ChecksLock = new object();
         private static readonly ManualResetEvent StopChecks = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks for a pass before the regular one; requests made during a pass become one more.
+        /// </summary>
+        private static readonly AutoResetEvent CheckNow = new AutoResetEvent(false);
+
+        /// <summary>
+        /// What the checks wait on. The stop is first, so it wins when both are set.
+        /// </summary>
+        private static readonly WaitHandle[] ChecksSignals = { StopChecks, CheckNow };
         private static Thread _checks;
 
         /// <summary>
-        /// Starts the checks on a background thread: a pass now, then one each period, until
-        /// StopDynamicChecks. A second call while they run does nothing.
+        /// Starts the checks on a background thread: a pass now, then one each period and one
+        /// whenever a switch is turned on, until StopDynamicChecks. A second call while they run
+        /// does nothing.
         /// </summary>
         public static void InitDynamicChecks()
         {
@@ -30,19 +43,13 @@
                 if (_checks != null) return;
                 var dynamicChecks = new DynamicChecks(0);
                 StopChecks.Reset();
+                CheckNow.Reset();
                 _checks = new Thread(() =>
                 {
                     do
                     {
-                        try
-                        {
-                            dynamicChecks.Check();
-                        }
-                        catch (Exception ex)
-                        {
-                            WellaVo.LogException(ex, nameof(DynamicChecks));
-                        }
-                    } while (!StopChecks.WaitOne(CheckPeriodMs));
+                        RunPass(dynamicChecks);
+                    } while (WaitOutPeriod(dynamicChecks));
                 }) { IsBackground = true, Name = "DynamicChecks" };
                 _checks.Start();
             }
@@ -71,6 +78,38 @@
         }
 
         /// <summary>
+        /// One pass; a failure is logged and does not end the checks.
+        /// </summary>
+        private static void RunPass(DynamicChecks dynamicChecks)
+        {
+            try
+            {
+                dynamicChecks.Check();
+            }
+            catch (Exception ex)
+            {
+                WellaVo.LogException(ex, nameof(DynamicChecks));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next regular pass is due. A pass asked for meanwhile is made at once and
+        /// does not move the regular one. False once the checks are to end.
+        /// </summary>
+        private static bool WaitOutPeriod(DynamicChecks dynamicChecks)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = Math.Max(0, CheckPeriodMs - waited.ElapsedMilliseconds);
+                int signal = WaitHandle.WaitAny(ChecksSignals, (int)left);
+                if (signal == WaitHandle.WaitTimeout) return true;
+                if (ChecksSignals[signal] == StopChecks) return false;
+                RunPass(dynamicChecks);
+            }
+        }
+
+        /// <summary>
         /// The simulator's quick save.
         /// </summary>
         public static void SaveGame()
@@ -92,6 +131,9 @@
             Config.SaySomething($"Speed limit {speedLimit} knots", true);
         }
 
+        /// <summary>
+        /// Turns the auto save on; running checks make a pass at once.
+        /// </summary>
         public static void AutoSaveOn()
         {
             SetSessionFlag("DraroNoIsAutoSave", true, "Auto save on");
@@ -102,6 +144,9 @@
             SetSessionFlag("DraroNoIsAutoSave", false, "Auto save off");
         }
 
+        /// <summary>
+        /// Turns the status report on; running checks make a pass at once.
+        /// </summary>
         public static void DynamicStatusOn()
         {
             SetSessionFlag("DraroNoIsStatusReport", true, "Dynamic status on");
@@ -116,6 +161,8 @@
         {
             Globals.SessionState[key] = value;
             Config.SaySomething(sayWhat, true);
+            // Last, so the pass finds the switch set. Turning off can wait for the regular pass.
+            if (value) CheckNow.Set();
         }
     }
 }
